Firmware versions can be compared with the relational operators, but a collection of them cannot be sorted, nor its highest entry picked, with the standard .NET facilities: these fail at run time because the type has no natural ordering they recognise. Make firmware versions sortable out of the box, in the same order the operators use, ignoring the component letter. Operator results, including those for null operands, must stay the same.

FirmwareVersion knows its order, but only operator < spells it out: version first, then revision, then build. The class declares ICloneable and nothing else, so Comparer<FirmwareVersion>.Default finds no comparison to call. Sorting a List<FirmwareVersion> holding 2.06.0 and 2.05.9 therefore throws InvalidOperationException, although the expression 2.05.9 < 2.06.0 is true. Anyone wanting the order has to wrap the operators in a hand-written comparison. Module revisions are constructed with a firmware version elsewhere in the program, so ordering by one is a natural thing to want.

The fitting remedy is IComparable<FirmwareVersion>, because List.Sort, OrderBy and Max all consult it through the default comparer. A separate comparer class would work too, but every caller would have to know about it and pass it in, and the lexicographic rule would exist twice. I prefer to move the three-step comparison into CompareTo and let operator < ask whether the result is below zero. That leaves one statement of the order. I leave out the non-generic IComparable, since the generic collections and LINQ do not need it; an ArrayList would still fail to sort, which I accept.

Null needs care, as the two conventions differ. Operator < returns false as soon as either operand is null, and that check stays in front of the call, so CompareTo never runs on a null left side and the operator's answer does not change. CompareTo itself follows the .NET contract, where any instance is greater than null, and returns 1. A list containing a null therefore sorts with the null first, while null < version remains false. That difference can surprise a reader, so the remarks on the method say it openly.

With 2.05.9 and 2.06.0, the present operator finds the versions equal, sees revision 5 against 6 and returns true without looking at build. Under the new code CompareTo reaches the same revision step, returns a negative number, and the operator again yields true; sorting the pair now gives 2.05.9, then 2.06.0. For 2.03.7 with component 'V' against 2.03.7 with component 'B', all three numbers match, so CompareTo returns 0 and operator < is false, as it is now. This agrees with ==, which existing tests already expect to be true for such a pair. Entries differing only in the letter tie, and List.Sort promises nothing about the order of ties.

A test should sort a shuffled list whose neighbours differ in version, in revision and in build, so that each step decides at least once. It should also check that CompareTo gives 0 across component letters, that it is positive against null, and that operator < still returns false with null on either side. I would assert only the sign of non-zero results, since byte.CompareTo does not promise exactly 1 or -1.

@@ -15,7 +15,7 @@
     /// This class encapsulates a firmware version.
     /// </summary>
     [Serializable]
-    public sealed class FirmwareVersion : ICloneable
+    public sealed class FirmwareVersion : ICloneable, IComparable<FirmwareVersion>
     {
         private const byte DefaultComponent = (byte)'V';
         
@@ -150,18 +150,35 @@
             return !(obj1 == obj2);
         }
 
+        /// <summary>
+        /// Orders firmware versions by version, then revision, then build. The component letter is
+        /// ignored, so versions that differ only in that letter compare as 0.
+        /// </summary>
+        /// <remarks>
+        /// A null sorts before every firmware version, as the IComparable contract asks. The
+        /// relational operators differ here: they yield false when either operand is null.
+        /// </remarks>
+        public int CompareTo(FirmwareVersion other)
+        {
+            if (object.ReferenceEquals(other, null))
+                return 1;
+
+            // Example: 2.05.9 sorts before 2.06.0, because the revisions differ before build is
+            // looked at.
+            if (Version != other.Version)
+                return Version.CompareTo(other.Version);
+            if (Revision != other.Revision)
+                return Revision.CompareTo(other.Revision);
+
+            return Build.CompareTo(other.Build);
+        }
+
         public static bool operator <(FirmwareVersion obj1, FirmwareVersion obj2)
         {
             if (obj1 == null || obj2 == null)
                 return false;
 
-            // Example: 2.05.9 < 2.06.0, because the revisions differ before build is looked at.
-            if (obj1.Version != obj2.Version)
-                return obj1.Version < obj2.Version;
-            if (obj1.Revision != obj2.Revision)
-                return obj1.Revision < obj2.Revision;
-
-            return obj1.Build < obj2.Build;
+            return obj1.CompareTo(obj2) < 0;
         }
 
         public static bool operator >(FirmwareVersion obj1, FirmwareVersion obj2)
